Opening a style file that holds fewer field records than there are field kinds, for example one saved before the chart and timeline fields existed, only half works. Loading stops at the first missing record and logs an exception. The remaining prototypes keep no stored settings, no prototype gets its preview size, and the global change flag is not restored. Such files should load cleanly. Every stored record should be applied, the missing kinds should keep their defaults, and the style should report that it needs saving, along with how many records were missing, so it can be brought up to date.

The file-based constructor calls load. load parses the whole buffer into a list fl through GlobalFile.setFieldProperties, builds 38 prototypes in a fixed order, and then walks every prototype index, calling setViewSettings with fl[i]. That loop's bound comes from _fieldList.Count, not from fl.Count. When the file is shorter, fl[i] throws as soon as i reaches fl.Count. The existing comment already admits this: the exception is logged, and the later prototypes and preview sizes stay unset.

The damage is wider than those few prototypes. The throw leaves the try block before setPreviewDefaults runs, so none of the prototypes gets a preview size, including the ones that did receive their stored settings. It also skips GlobalFile.SetChangeFlag(changed), so the global flag is not put back. Take a file written when only 36 kinds existed, which is probably 36 × 316 = 11376 bytes. Today records 0 to 35 are applied. At i = 36 an index exception is logged. Feld_Chart and Feld_TimeLine stay at constructor state, every preview keeps whatever size the constructors gave it, and Changed is false. The style editor then shows a broken preview and has no reason to write the file back.

I want such a file to load as well as possible and to say that it is out of date. The loop should pair records only up to the smaller of fl.Count and _fieldList.Count. Prototypes beyond that keep their constructor settings. The number of unmatched prototypes goes into a new private counter. If that counter is above zero, _changed is set. setPreviewDefaults then runs as usual, and the change flag restore after it is reached again. For the 36-record example, records 0 to 35 are applied, the counter is 2, Changed is true, all 38 prototypes get preview sizes, and a later save writes 38 × 316 = 12008 bytes. The file is then complete. For a full 38-record file nothing changes: stored is 38, the counter is 0, and Changed stays false.

I also considered filling the missing prototypes from GlobalFile.fieldDefaults, as the path-based constructor does. That list's order follows fieldDefaults and probably does not match the fixed positions load builds, so picking entries by index would be guesswork. The constructor defaults, plus the preview defaults that setPreviewDefaults applies anyway, are a safe baseline.

A file with more records than prototypes is still handled as before. The extra records are never looked at, because the bound is the minimum. They do not count as missing, so Changed stays false. That is deliberate: this case does not come from an older format, and flagging it would invite needless rewrites.

Callers need a way to tell a repaired load apart from a user edit. Changed alone cannot do that, because renames and setStyle set it too. So I expose the counter as a read-only, non-browsable MissingRecords property next to Fieldlist, in the same style as Changed and Filename. It stays 0 for a style built by the path-based constructor, and also when load finds no file or an empty one. Existing callers only use Name, Filename, Fieldlist and the constructors, so nothing they do changes.

Several comments become wrong and need updating. The doc on _changed lists who sets it and now needs load added. The file-based constructor's doc says Changed stays false after loading, which is no longer always true. The comment above the pairing loop describes the throw that no longer happens. Math.Min comes from System, which the file already imports.

A test should load a style file truncated to 36 records and check the following: no error is logged, Fieldlist has 38 entries, MissingRecords is 2, Changed is true, Feld_Chart at index 36 got its 300 by 300 preview size, and saving produces a 12008-byte file. A second case with a full 38-record file should show MissingRecords 0 and Changed false. A third case with a missing file should keep Fieldlist null and MissingRecords 0.

@@ -33,10 +33,16 @@
         private List<Feld> _fieldList;
         
         /// <summary>
-        /// Set by the path-based constructor, by a real rename and by setStyle; nothing here resets
-        /// it, so save leaves it true.
+        /// Set by the path-based constructor, by a real rename, by setStyle and by load when the
+        /// file lacks records; nothing here resets it, so save leaves it true.
         /// </summary>
         private bool _changed;
+        
+        /// <summary>
+        /// Number of prototypes load found no stored record for, because the file was written
+        /// with fewer field kinds; 0 for a complete file, a missing file and a new style.
+        /// </summary>
+        private int _missingRecords;
         
         [Browsable(false)]
         public bool Changed {
@@ -81,6 +87,13 @@
             }
         }
         
+        [Browsable(false)]
+        public int MissingRecords {
+            get {
+                return this._missingRecords;
+            }
+        }
+        
         /// <summary>
         /// Builds a new, unsaved style named styleName in folder path; the file is only created on
         /// disk when save is called.
@@ -96,8 +109,9 @@
         }
         
         /// <summary>
-        /// Opens an existing style file; the name is the file name without its extension, and
-        /// Changed stays false after loading.
+        /// Opens an existing style file; the name is the file name without its extension.
+        /// Changed stays false after loading unless the file holds fewer records than there are
+        /// prototypes, in which case MissingRecords tells how many were absent.
         /// </summary>
         public CALLAROFieldStyle(string filename) {
             this._changed = false;
@@ -214,13 +228,20 @@
                         this._fieldList.Add(new LogView());
                         this._fieldList.Add(new Feld_Chart());
                         this._fieldList.Add(new Feld_TimeLine());
-                        // Pairs prototype i with stored record i; if the file holds fewer than 38
-                        // records, fl[i] throws, the exception is logged, and the later prototypes
-                        // and the preview sizes stay unset.
+                        // Pairs prototype i with stored record i. A file written before newer
+                        // field kinds existed holds fewer records; those prototypes keep their
+                        // constructor settings, are counted in _missingRecords and mark the style
+                        // as changed so the next save writes the full set of records. Records
+                        // beyond the last prototype are ignored.
+                        int stored = Math.Min(fl.Count, this._fieldList.Count);
                         int i = 0;
-                        int loopTo = (this._fieldList.Count - 1);
+                        int loopTo = (stored - 1);
                         for (i = 0; (i <= loopTo); i = (i + 1)) {
                             this._fieldList[i].setViewSettings(fl[i], false);
+                        }
+                        this._missingRecords = (this._fieldList.Count - stored);
+                        if ((this._missingRecords > 0)) {
+                            this._changed = true;
                         }
                         this.setPreviewDefaults();
                     }
